GetContentDamJsonPath does not always resolve to the DAM root. A DAM folder whose own path ends in "content/dam", such as "/content/dam/projects/content/dam", comes back as a JSON URL for that nested folder. Any other location inside the DAM resolves to the root's ".json". The method should always pick the first "/content/dam" in the path as the DAM root and keep only what comes before it as the context prefix. A folder merely named like the root must not produce a different request. Paths outside the DAM and every case that works today must give the same URL as now.

GetContentDamJsonPath takes a URI, trims trailing slashes from its absolute path, and then picks one of three shapes. If the trimmed path ends with "/content/dam", it appends ".json" to the whole path. If the path contains "/content/dam/" anywhere, it keeps the part before that match and appends "/content/dam.json". Otherwise it appends "/content/dam.json" to the whole path. The intent is clear from the second and third branches. Any location inside the DAM resolves to the DAM root's JSON, and whatever comes before the DAM root is kept as a context prefix.

The first branch breaks that intent because it is tested before the substring search. Take "/content/dam/projects/content/dam", a DAM folder named "dam" inside a folder named "content". It ends with "/content/dam", so today it becomes "/content/dam/projects/content/dam.json". That asks the server for the JSON of a nested folder, not the root. The same URI with one more segment, "/content/dam/projects/content/dam/a.jpg", misses the first branch and is caught by the second. It gives "/content/dam.json". So two URIs in the same folder tree lead to different requests, depending only on whether the folder or a file in it was passed.

The first branch exists only so that the bare root "/content/dam" (or "/ctx/content/dam", or those with a trailing slash) is handled. The second branch cannot catch it because it searches for "/content/dam/" with the slash. So the real rule is this: find the first place where "/content/dam" occurs as whole segments, followed either by a slash or by the end of the path. Everything before that is the prefix, and the result is prefix plus "/content/dam.json". Once that rule is stated, the two DAM branches become one. The root case and the subpath case no longer compete, and the earliest match always wins.

I want that segment test to be explicit, not a side effect of which string is searched. A plain IndexOf of "/content/dam" is not enough, because "/content/damage" contains it. Today "/content/damage" matches neither DAM branch and falls through to the outside-the-DAM case, giving "/content/damage/content/dam.json". I have to keep that. So I put the search in a small private static helper. It looks for "/content/dam" with an ordinal comparison, checks the character right after the match, and accepts the match only at the end of the path or before a '/'. Otherwise it searches again one position further on. The leading slash in the search string already guarantees a segment boundary on the left, so only the right side needs checking. The helper returns the index of the first accepted match, or -1.

I considered simply swapping the order of the two branches, testing IndexOf("/content/dam/") first and EndsWith second. That fixes the nested example, but it keeps two overlapping substring rules and the culture-sensitive default IndexOf. It also leaves the root-versus-subpath split the code already gets wrong once. One explicit "first whole-segment match" rule is easier to check against every case. Switching to StringComparison.Ordinal also suits URL paths, which should not be compared by culture rules. For these ASCII literals the results are the same.

With the helper in place, the method body gets shorter. The damDirectoryPath local and the dirPathIndex local are no longer needed. The DAM branch formats the prefix, path.Substring(0, damIndex), followed by damPath and ".json". The non-DAM branch stays as it is, appending "/content/dam.json" to the trimmed path, and its comment about "/" becoming "/content/dam.json" is still true. The comment that described the DAM root branch on its own would become false, so I replace it with one that describes the single DAM rule and names the nested-folder case it now covers. The summary on the method also gets a sentence saying which "/content/dam" marks the root.

Here are the cases that must not move. "/content/dam" trims to itself. The helper finds index 0, and the end position equals the path length, so the result is "" plus "/content/dam.json", which is "/content/dam.json", as today. "/content/dam/" trims to the same thing. "/content/dam/a.jpg" matches at 0 with a '/' after it and gives "/content/dam.json", as the old second branch did. "/ctx/content/dam/a.jpg" keeps "/ctx" and gives "/ctx/content/dam.json". "/" trims to the empty string. IndexOf on an empty string returns -1, so it takes the outside branch and gives "/content/dam.json", as the comment says.

Next, the trickier near-misses. "/content/damx/content/dam/y" hits "/content/dam" at 0 first, but the next character is 'x', so that hit is rejected. The search resumes at index 1 and finds the real root at 13. The result is "/content/damx/content/dam.json", the same as the old IndexOf("/content/dam/") gave. "/content/damage" is rejected at 0, no further match exists, and it falls through to "/content/damage/content/dam.json", unchanged.

The only behavioural difference is the nested case. "/content/dam/projects/content/dam" now gives "/content/dam.json" and no longer "/content/dam/projects/content/dam.json". "/ctx/content/dam/a/content/dam" gives "/ctx/content/dam.json". Callers that feed folder URIs into this method will now request the same root JSON they already get for files in those folders. That is the point of the task.

The builder still starts from the incoming URI, so scheme, host, port, query and fragment carry over exactly as before. Only builder.Path is assigned, and it is assigned in the same escaped form as before, because the prefix comes from uri.AbsolutePath as it did. The return of builder.ToString() is unchanged. No public signature changes and the new helper is private, so nothing elsewhere in the program has to change. The named-pipe constants and the other helpers are untouched.

A test should pin down the root with and without a trailing slash, and a file directly under the root. It should cover a context prefix, the path "/", the "/content/damage" near-miss, and the "/content/damx/content/dam/y" case where the first raw hit is rejected. Most important is the nested "/content/dam/projects/content/dam" folder, which must now equal "/content/dam.json". It would also be worth asserting that a query string on the input survives into the output. That protects against anyone later rebuilding the URL from the path alone.

The helper's loop always moves forward. Each retry starts at the previous index plus one, and IndexOf returns -1 once it runs out of matches, so the loop ends for any input, including paths with many repeated "/content/damX" segments.

@@ -286,7 +286,8 @@
     }
 
     /// <summary>
-    /// supplies the json url given incoming Uri
+    /// supplies the json url given incoming Uri; the first whole "/content/dam" segment pair
+    /// marks the DAM root, and anything before it is kept as a context prefix
     /// </summary>
     /// <param name="uri"></param>
     /// <returns></returns>
@@ -295,21 +296,17 @@
       UriBuilder builder = new UriBuilder(uri);
 
       string damPath = "/content/dam";
-      string damDirectoryPath = string.Format("{0}/", damPath);
 
       // Trailing slashes are removed so "/content/dam/" is handled like "/content/dam".
       string path = uri.AbsolutePath.TrimEnd(new char[] { '/' });
 
-      int dirPathIndex = -1;
-
-      // The DAM root itself: "/content/dam" becomes "/content/dam.json".
-      if (path.EndsWith(damPath))
-      {
-        builder.Path = string.Format("{0}.json", path);
-      }
-      else if ((dirPathIndex = path.IndexOf(damDirectoryPath)) > -1)
-      {
-        builder.Path = string.Format("{0}/content/dam.json", path.Substring(0, dirPathIndex));
+      int damIndex = FindDamRootIndex(path, damPath);
+
+      // The DAM root and anything inside it resolve to the root's json, using the first match,
+      // so "/content/dam" and "/content/dam/a/content/dam" both become "/content/dam.json".
+      if (damIndex > -1)
+      {
+        builder.Path = string.Format("{0}{1}.json", path.Substring(0, damIndex), damPath);
       }
       else
       {
@@ -320,5 +317,31 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// finds the start of the first whole "/content/dam" segment pair in the given path
+    /// </summary>
+    /// <param name="path">the path to search, without trailing slashes</param>
+    /// <param name="damPath">the DAM root path to look for</param>
+    /// <returns>the index of the DAM root, or -1 when the path is outside the DAM</returns>
+    private static int FindDamRootIndex(string path, string damPath)
+    {
+      int index = path.IndexOf(damPath, StringComparison.Ordinal);
+
+      while (index > -1)
+      {
+        int end = index + damPath.Length;
+
+        // only a whole segment counts, so "/content/damage" is not the DAM root
+        if (end == path.Length || path[end] == '/')
+        {
+          return index;
+        }
+
+        index = path.IndexOf(damPath, index + 1, StringComparison.Ordinal);
+      }
+
+      return -1;
+    }
   }
 }
